The loadout tab area only works properly for a context that is already in place when the combat view is built. If the context arrives later or is replaced, the stored combat toggles are neither loaded into it nor saved from it, and filling the right loadout no longer moves the highlight. Slots, spells and prayers added later are ignored too, and a replaced context can still drive the view and overwrite the saved toggles. The tab area should always follow the view's current context and right loadout, exactly once, and let go of the previous ones.

The root of this is timing. InitializeSelectLoadout checks once whether DataContext is a CombatTabContext, and everything tied to the right loadout hangs on that single check. If the answer is no at that moment, the loops over EquipSlots, Spells and Prayers never run, and nothing in the method comes back to them when a context turns up.

The only later hook is the DataContextChanged handler on _combatStage, and it does just one of the jobs: it subscribes to SelectedLoadout. It neither attaches item handlers nor calls LoadCombatLoadoutSettings. It also has the reverse gap. A context that is present from the start gets no SelectedLoadout handler until the stage happens to report a change, so in the meantime switching loadouts does not redraw through this path.

Nothing is ever released either. Every handler is a lambda with no reference kept, so it cannot be taken off again. If the stage reports a change twice while the view holds the same context, that context carries two SelectedLoadout handlers and each switch draws twice. A context that has been replaced keeps its toggle handler, so a late change on it still saves its five values over whatever the current context stored.

Take a view built with no context that then receives context A, with stored settings that have AutoEatEnabled true. Under the present lines A keeps whatever value it came with, IsEatVisible is not set from the settings, and turning the toggle off saves nothing. With the new lines A's arrival runs FollowContext, which calls LoadCombatLoadoutSettings: AutoEatEnabled becomes true, IsEatVisible follows it, and turning it off saves the full set with that value false.

A second example concerns the collections. Suppose A is there from the start, _selectedLoadoutPanel is 0, and a new slot is put into RightLoadout.EquipSlots afterwards and given an Action. Today that slot has no handler, so the index stays 0 and the highlight does not move. With the new lines the collection change leads to RefollowRightLoadout, the slot is picked up, and setting its Action puts the index at 1 and redraws.

I want one method that owns the move from one context to the next, rather than more conditions spread over the existing hooks. FollowContext compares the incoming context with the one in _followedContext and returns if they are the same. Otherwise it takes both named handlers off the old one, remembers the new one and attaches afresh. Construction and later changes go through the same door, so they cannot drift apart again.

The trigger becomes the view's own DataContextChanged instead of the stage's. The context being subscribed has always been the view's, so listening to a child only works as long as the child inherits its context. I use the event rather than overriding OnDataContextChanged because this is a partial class and another part may already have that override; an extra event subscription cannot collide with it.

For the items I considered handling NewItems and OldItems from the collection event. A reset carries neither list, so that route needs a full rescan as well and ends up with two mechanisms. Dropping every item handler and attaching to the current contents is one mechanism that covers add, remove, replace and reset. These lists are probably short, so the repeated work should not matter. The same method serves when the context announces a different RightLoadout.

I do not know that all three collections raise change notifications, so FollowItems asks for INotifyCollectionChanged and simply follows the items when it is absent. In that case the behaviour for that list is what it is today. The collections and items actually subscribed are kept in two lists, because by the time a reset or a replaced loadout is noticed, the old items can no longer be reached through the context.

The condition for moving the highlight stays as narrow as it was. Only a change of Action to a non-null value counts, for the same three item types, and clearing an Action leaves the highlight alone. An item that already carries an Action when it joins the collection does not move the highlight either. I think that is right: filling a list from stored data is not the user editing the right loadout.

Redrawing needs some care now that a context can arrive at any time. Before the panel is loaded its controls have probably not been measured, so a draw then would place things from empty bounds. RedrawHighlight therefore does nothing until _loadoutPanel reports IsLoaded; the Loaded handler draws at that point anyway, with the current index. A context that arrives after loading is drawn without animation, since nobody has switched tabs.

LoadCombatLoadoutSettings keeps its order: the stored toggles are copied in first and the saving handler is attached afterwards, so loading does not write back. The handler becomes OnLoadoutToggleChanged so that it can be detached, and it reads the context from _followedContext. The cases in the switch are fine as they stand. The initial visibility assignments become ApplyToggleVisibility, called right after the handler is attached.

One consequence deserves saying aloud. Each context that becomes current receives the stored toggles, even if it had other values of its own, and a context that leaves and comes back is loaded again. Since every toggle change on the current context is saved, the stored set is the latest choice made in the view, so I consider this the wanted meaning. Clearing the context only releases the handlers and leaves the last drawing in place.

Tests should pin down the handover. Build the view without a context, assign A, and check that the toggles are loaded and a change is saved; assign B, change a toggle on A, and check that the stored set is untouched. Then add a slot to B's right loadout, set its Action and expect index 1, and do the same after clearing and refilling the collection. Finally, assigning B once more must leave a single pair of handlers, which a count of its PropertyChanged subscribers would show.

@@ -3,14 +3,18 @@
  * selected tab and a thin selector line, and colors the container border by which loadout is
  * active. InitializeSelectLoadout hooks up events so the highlight is redrawn when the panel
  * loads, when the tab selection changes, when a right-loadout slot, spell or prayer gets a
- * non-null Action, and when the context's SelectedLoadout changes. It then calls
+ * non-null Action, when the context's SelectedLoadout changes, and when the view is given another
+ * context. FollowContext moves the handlers along whenever the DataContext changes and calls
  * LoadCombatLoadoutSettings. That method copies stored toggles into the context, shows the
  * matching buttons on the combat style bar, and saves all five toggles whenever one of them
  * changes. The handlers share _selectedLoadoutPanel, which is the index of the highlighted
  * rectangle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
@@ -20,6 +24,14 @@
 
 public partial class CombatView : UserControl
 {
+    // The context whose events the tab area currently follows, or null when there is none.
+    private CombatTabContext? _followedContext;
+
+    // The right-loadout collections and items that carry a handler right now. They are remembered
+    // here because replaced items can no longer be reached through the context.
+    private readonly List<INotifyCollectionChanged> _followedCollections = new();
+    private readonly List<INotifyPropertyChanged> _followedItems = new();
+
     partial void InitializeSelectLoadout()
     {
         // The first draw after Loaded passes animate false, so entering the view places the
@@ -28,68 +40,116 @@
         _oldView._loadoutPanel.Loaded += (_, _) => HighlightSelectedLoadoutTab(animate: false);
         _oldView._loadoutTabs.SelectionChanged += (_, _) => HighlightSelectedLoadoutTab();
 
-        // The item handlers below are attached only if a CombatTabContext is already the
-        // DataContext at this point. Items added to these collections later get no handler.
-        if (DataContext is CombatTabContext theCtx)
-        {
-            foreach (var slot in theCtx.RightLoadout.EquipSlots)
-            {
-                slot.PropertyChanged += (sender, e) =>
-                {
-                    // This reacts only when Action becomes non-null, and it forces the highlight
-                    // to index 1, which is _rectBox2. Setting Action back to null leaves the
-                    // current highlight where it is.
-                    if (e is { PropertyName: "Action" } && sender is LoadoutEquipSlotViewModel { Action: not null })
-                    {
-                        _selectedLoadoutPanel = 1;
-                        HighlightSelectedLoadoutTab();
-                    }
-                };
-            }
-            foreach (var spell in theCtx.RightLoadout.Spells)
-            {
-                spell.PropertyChanged += (sender, e) =>
-                {
-                    if (e is { PropertyName: "Action" } && sender is LoadoutEquipSpellViewModel { Action: not null })
-                    {
-                        _selectedLoadoutPanel = 1;
-                        HighlightSelectedLoadoutTab();
-                    }
-                };
-            }
-
-            foreach (var prayer in theCtx.RightLoadout.Prayers)
-            {
-                prayer.PropertyChanged += (sender, e) =>
-                {
-                    if (e is { PropertyName: "Action" } && sender is LoadoutEquipPrayerViewModel { Action: not null })
-                    {
-                        _selectedLoadoutPanel = 1;
-                        HighlightSelectedLoadoutTab();
-                    }
-                };
-            }
+        // The view's own DataContext decides what is followed. It can be set, replaced or cleared
+        // after construction, and the handlers move along each time.
+        DataContextChanged += (_, _) =>
+        {
+            FollowContext(DataContext as CombatTabContext);
+            RedrawHighlight(animate: false);
+        };
+        FollowContext(DataContext as CombatTabContext);
+    }
+
+    /// <summary>
+    /// Moves every handler of the tab area from the context followed so far to the given one.
+    /// A null context only releases the old handlers.
+    /// </summary>
+    private void FollowContext(CombatTabContext? next)
+    {
+        // Being given the same context again must not attach a second set of handlers.
+        if (ReferenceEquals(next, _followedContext))
+            return;
+
+        if (_followedContext is not null)
+        {
+            _followedContext.PropertyChanged -= OnFollowedContextChanged;
+            _followedContext.PropertyChanged -= OnLoadoutToggleChanged;
+        }
+
+        _followedContext = next;
+        RefollowRightLoadout();
+
+        if (next is not null)
+        {
+            next.PropertyChanged += OnFollowedContextChanged;
             // This pushes the current _selectedLoadoutPanel into the panel's SelectedIndex, so the
             // panel and the highlight index start out matching.
             _oldView._loadoutPanel.SelectedIndex = _selectedLoadoutPanel;
         }
 
-        // The trigger is _combatStage changing its DataContext, but the context that gets
-        // subscribed is this view's own DataContext.
-        _oldView._combatStage.DataContextChanged += (_, _) =>
-        {
-            if (DataContext is CombatTabContext ctx)
-            {
-                ctx.PropertyChanged += (_, e) =>
-                {
-                    if (e is { PropertyName: nameof(CombatTabContext.SelectedLoadout) })
-                        HighlightSelectedLoadoutTab();
-                };
-            }
-        };
-
-        // Init Combat Loadout hamburger context from settings
+        // Init Combat Loadout hamburger context from settings. Without a context this does nothing.
         LoadCombatLoadoutSettings();
+    }
+
+    private void OnFollowedContextChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(CombatTabContext.SelectedLoadout):
+                RedrawHighlight();
+                break;
+            case nameof(CombatTabContext.RightLoadout):
+                RefollowRightLoadout();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Releases all right-loadout handlers and attaches them to what the followed context holds now.
+    /// Starting over covers every kind of collection change, including a reset, which does not say
+    /// which items went away.
+    /// </summary>
+    private void RefollowRightLoadout()
+    {
+        foreach (var collection in _followedCollections)
+            collection.CollectionChanged -= OnRightLoadoutCollectionChanged;
+        _followedCollections.Clear();
+
+        foreach (var item in _followedItems)
+            item.PropertyChanged -= OnRightLoadoutItemChanged;
+        _followedItems.Clear();
+
+        if (_followedContext is not { } ctx)
+            return;
+
+        FollowItems(ctx.RightLoadout.EquipSlots);
+        FollowItems(ctx.RightLoadout.Spells);
+        FollowItems(ctx.RightLoadout.Prayers);
+    }
+
+    private void FollowItems(IEnumerable items)
+    {
+        if (items is INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged += OnRightLoadoutCollectionChanged;
+            _followedCollections.Add(collection);
+        }
+
+        foreach (var item in items)
+        {
+            if (item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnRightLoadoutItemChanged;
+                _followedItems.Add(notifier);
+            }
+        }
+    }
+
+    private void OnRightLoadoutCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => RefollowRightLoadout();
+
+    private void OnRightLoadoutItemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // This reacts only when Action becomes non-null, and it forces the highlight to index 1,
+        // which is _rectBox2. Setting Action back to null leaves the current highlight where it is.
+        if (e is { PropertyName: "Action" }
+            && sender is LoadoutEquipSlotViewModel { Action: not null }
+                or LoadoutEquipSpellViewModel { Action: not null }
+                or LoadoutEquipPrayerViewModel { Action: not null })
+        {
+            _selectedLoadoutPanel = 1;
+            RedrawHighlight();
+        }
     }
 
     /// <summary>
@@ -183,6 +243,14 @@
         _oldView._rectSelector.IsVisible = true;
     }
 
+    // Before the panel is loaded there are no measured heights to draw from. The Loaded handler
+    // draws the current state then, so a redraw asked for earlier can be skipped.
+    private void RedrawHighlight(bool animate = true)
+    {
+        if (_oldView._loadoutPanel.IsLoaded)
+            HighlightSelectedLoadoutTab(animate);
+    }
+
     partial void LoadCombatLoadoutSettings()
     {
         // Without a CombatTabContext, nothing is loaded and no save handler is attached.
@@ -198,8 +266,15 @@
         ctx.AutoPrayerEnabled = settings.AutoPrayerEnabled;
         ctx.AutoSaveLoadoutEnabled = settings.AutoSaveLoadoutEnabled;
 
-        // Wire property changes to persist and apply to mitigation bar
-        ctx.PropertyChanged += (_, e) =>
+        // Wire property changes to persist and apply to mitigation bar. FollowContext detaches this
+        // handler when the view moves on to another context.
+        ctx.PropertyChanged += OnLoadoutToggleChanged;
+        ApplyToggleVisibility(ctx);
+    }
+
+    private void OnLoadoutToggleChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_followedContext is { } ctx)
         {
             // Each case rebuilds the record from all five current values, so any single change
             // saves the full set of toggles. It then shows or hides only the style-bar button that
@@ -257,8 +332,11 @@
                     break;
                 }
             }
-        };
-
+        }
+    }
+
+    private static void ApplyToggleVisibility(CombatTabContext ctx)
+    {
         // Apply initial visibility to mitigation bar
         ctx.ChildCombatStyleBarViewModel.IsSwitchPrayerVisible = ctx.SwitchPrayerDelayEnabled;
         // Visibility is set here directly because the handler above only runs on later changes.
